The outpost reward popup should open reliably on the right day. Today, opening it does nothing to the list if that weekday's tab is already on, so rows can be missing or stale. Nothing shows which tab is today, and the open parameter is ignored when choosing a day.

Wanted: every open rebuilds the list for the chosen day. A caller may pass an `eDay` as the open parameter to land on that day; anything else still means the player's outpost weekday. Today's tab label is tinted on each open. A weekday without a tab selects nothing.

The popup picks its day in `_OpenUI`. After the base call it compares `_tabDay.Length` with the player's `outpostInfo.wday`, and if the weekday fits it sets `isOn = true` on that tab. It never builds the list itself. It relies on the listener that `OnAwake` attaches to `onValueChanged`, so the rows appear only as a side effect of the toggle changing state.

That is the weak point. A Unity toggle raises `onValueChanged` only when its value really changes, and `fcUIToggle` probably keeps that behaviour. If the tab for today is already on, the assignment is silent and nothing is refreshed. This happens when the same popup instance is opened twice on one day, and also on a first open if the prefab ships with that very tab switched on. In the second case the player probably sees an empty list until they visit another tab and come back.

Two gaps sit right beside it. The tabs are labelled once in `OnAwake` with the plain filter text, so once the player clicks away from the initial tab there is no hint which one is today. And `_OpenUI` receives `param` but only hands it to the base, so a screen that is talking about Thursday's rewards cannot open the popup on Thursday. All three are the same question, namely which day the popup is about when it opens, so I want to settle them together.

I put the choice of day in `_OpenUI` and the act of showing it in a small `_SelectDay`. When the tab is off, it sets `isOn = true` and lets the existing listener do the refresh. When the tab is already on, no event will come, so it calls `_RefreshItemList` directly. Either branch gives one refresh per open. The simpler alternative, always calling `_RefreshItemList` after setting the tab, would build the list twice whenever the tab really changes. `fcUI_OutpostRewardGroupItem` has a coroutine version of its refresh, so two overlapping builds are something I would rather not provoke. Flipping the tab off and on to force an event is also worse, because a toggle group may refuse to leave every tab off.

For the requested day I test `param is eDay`. A boxed integer does not satisfy that test, nor does null or any other object, so a caller that passes something else today still gets the player's weekday. The value must also have a tab behind it: `eDay.Count` passed by mistake falls back to today instead of indexing past the week. The base still receives `param` exactly as before. I should still check that the base does nothing surprising with an `eDay`, though it probably just ignores values it does not know.

Take wday 2 with the Tuesday tab already on and no parameter. The present lines pass the length check, assign true to a toggle that is already true, and leave the list as it was. The new lines resolve today to `eDay.Tue`, find that tab on, and call `_RefreshItemList(eDay.Tue)`. If the Sunday tab were on instead, both versions switch Tuesday on and the listener refreshes once.

Now take wday 2 with `eDay.Thur` as the parameter. The present lines ignore it and turn on index 2. The new lines select index 4, while the tint stays on index 2, because the mark describes the player's weekday and not the selection. That difference is the point of the mark: a caller can send the player to another day without misleading them about what today is.

The labels move out of the listener loop into `_RefreshTabLabels`, which takes the day to mark. `OnAwake` calls it with `eDay.Count`, which matches no tab, so the labels start with the same plain text as now. `_OpenUI` calls it again with the real weekday, because a popup instance can outlive a day change and the tint has to move with it. Each pass rewrites every label, so yesterday's tab loses its colour without separate bookkeeping. If the weekday rolls over while the popup stays open, the tint waits for the next open; I accept that rather than polling for it.

The tint is a colour tag around the localized text. This keeps the text going through `fcUIUtil.SetTextToChild` and needs neither a new text key nor a new object in the prefab. The cost is that the tab's text component must have rich text enabled, which is the Unity default but worth checking in the prefab, since otherwise the tags would show as characters. The localized string goes in as a format argument, so braces inside it are harmless.

The weekday needs a careful bound. The present condition only compares against the array length, so a weekday of 7 with seven tabs selects nothing, while a negative one would pass and then fail on the index. `_HasTab` requires an index from zero up to but excluding `eDay.Count`, inside the array, with a tab assigned. `_GetToday` returns `eDay.Count` when that fails, and then no label is tinted and `_SelectDay` returns at once. With a valid requested day, the popup still opens on that day even if the stored weekday is unusable.

The enum keeps its members and values, which matters because other code loops up to `eDay.Count`, and reward items use it as their unset value. I only extend its comment, since `Count` now also stands for a weekday without a tab in this class. The header comment changes too, as it currently says that `_OpenUI` just turns on the player's weekday.

A test should open the popup twice on one weekday and expect a list build each time, and exactly one build when the tab changes. It should pass `eDay.Thur` on a Tuesday and expect Thursday selected with Tuesday tinted. It should pass null, a plain integer and `eDay.Count` and expect today. Lastly, it should set the weekday to 7 and expect no selection and no tint, then reopen on a new weekday and expect only the new label to be coloured.

@@ -1,8 +1,10 @@
 /*
  * Lists outpost rewards filtered by weekday through seven toggle tabs. OnAwake labels each tab
  * with text keyed by its index and hooks it so that turning the tab on refreshes the list for that
- * day. _OpenUI turns on the tab for the player's current outpost weekday. Refreshing resizes the
- * scroll content, resets the scroll and grid positions, and then rebuilds the rows.
+ * day. _OpenUI tints the label of the player's current outpost weekday and shows the day passed as
+ * its parameter, or that weekday when no usable day is passed. The list is rebuilt on every open,
+ * even if the tab is already on. Refreshing resizes the scroll content, resets the scroll and grid
+ * positions, and then rebuilds the rows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Sun through Sat map to tab indexes 0 to 6. Count is the number of tabs and also the unset
-    /// value for reward items.
+    /// value for reward items. In this popup it also stands for a weekday that has no tab.
     /// </summary>
     public enum eDay
     {
@@ -32,6 +34,9 @@
     [SerializeField]	private fcUI_OutpostRewardGroupItem	_groupItem = null;
     [SerializeField]	private fcUIToggle[]				_tabDay = new fcUIToggle[(int)eDay.Count];
 
+    // Rich text wrapped around the label of today's tab.
+    private const string TODAY_LABEL_FORMAT = "<color=#FFD24A>{0}</color>";
+
     public override fcE_UI_Type p_ui_type { get { return fcE_UI_Type.Popup_Mission_Outpost_RewardPopup; } }
     
     protected override void OnAwake()
@@ -45,12 +50,11 @@
                 // Copies the loop index so each listener keeps its own tab number instead of the
                 // loop's final value.
                 int iIndex = i;
-                // The label key is the filter prefix with the index appended; for example, index 2
-                // reads the key ending in Filter2.
-                fcUIUtil.SetTextToChild((_tabDay[i]).gameObject, "Text", fcSingleton<fcGameText>.Instance.GetText("UI_Preference_Outpost_Filter"+i));
                 _tabDay[i].onValueChanged.AddListener((bool isOn) => _OnHandle_Toggle(isOn, iIndex));
             }
         }
+        // No tab is marked yet; _OpenUI marks today's tab.
+        _RefreshTabLabels(eDay.Count);
         fcUIUtil.SetGameTextToChild(gameObject, "TitleText", "UI_HeroStoryResultRewardDesc");
 
         if(_btnCover)      _btnCover.onClick.AddListener(_CloseWindow);
@@ -60,10 +64,54 @@
     protected override void _OpenUI(object param = null)
     {
         base._OpenUI(param);
-        // If the stored weekday is out of range, no tab is switched on here.
-        if(_tabDay.Length > (int)fcSingleton<fcPlayerInfo>.Instance.outpostInfo.wday)
+
+        eDay today = _GetToday();
+        _RefreshTabLabels(today);
+
+        // A caller may ask for a certain day; any other parameter means today.
+        eDay openDay = today;
+        if(param is eDay && _HasTab((int)(eDay)param))
         {
-            _tabDay[(int)fcSingleton<fcPlayerInfo>.Instance.outpostInfo.wday].isOn = true;
+            openDay = (eDay)param;
+        }
+        _SelectDay(openDay);
+    }
+
+    // Writes the label of every tab and tints the one for today. eDay.Count tints none.
+    void _RefreshTabLabels(eDay today)
+    {
+        for(int i = 0; i < (int)eDay.Count; ++i)
+        {
+            if(_tabDay[i] != null)
+            {
+                // The label key is the filter prefix with the index appended; for example, index 2
+                // reads the key ending in Filter2.
+                string label = fcSingleton<fcGameText>.Instance.GetText("UI_Preference_Outpost_Filter"+i);
+                if(i == (int)today)
+                {
+                    label = string.Format(TODAY_LABEL_FORMAT, label);
+                }
+                fcUIUtil.SetTextToChild((_tabDay[i]).gameObject, "Text", label);
+            }
+        }
+    }
+
+    // Shows the given day and refreshes the list once. A day without a tab selects nothing.
+    void _SelectDay(eDay day)
+    {
+        if(_HasTab((int)day) == false)
+        {
+            return;
+        }
+
+        if(_tabDay[(int)day].isOn)
+        {
+            // The tab does not change, so its listener is not called.
+            _RefreshItemList(day);
+        }
+        else
+        {
+            _tabDay[(int)day].isOn = true;
         }
     }
 
@@ -81,6 +129,14 @@
             }
         }
     }
+
+    // The player's outpost weekday, or eDay.Count if there is no tab for it.
+    eDay _GetToday()
+    {
+        int wday = (int)fcSingleton<fcPlayerInfo>.Instance.outpostInfo.wday;
+        return _HasTab(wday) ? (eDay)wday : eDay.Count;
+    }
+
     void _ResetMovePosition()
     {
         if (_scrollRect)
@@ -93,6 +149,11 @@
         }
     }
 
+    bool _HasTab(int index)
+    {
+        return index >= 0 && index < (int)eDay.Count && index < _tabDay.Length && _tabDay[index] != null;
+    }
+
     void _OnHandle_Toggle(bool isOn, int index)
     {
         // Turning a tab off does nothing here.
